When the TNG service is down, a registration is buffered and replayed once the heartbeat comes back, but a deregistration is simply refused. Its failure message even says "buffering request", which is not true. Worse, if a caller registers and then deregisters the same event and topic while the service is down, the buffered registration survives. On the next successful ping it is replayed, so the agent is subscribed to something it gave up. Deregistrations should be retried the same way registrations are, and only the caller's latest intent for a pair should reach the service.

Registration buffering works like this today. Register pings through `_diHeartBeat` and, if the service is not alive, stores the event/topic pair in RegisteredEventsRequested, skipping duplicates. It then returns a locally built failure with status 400 and the text "TNG Service DI not alive, buffering request". The timer callback pings every minute, rebuilds the endpoints, and calls ReconnectTNG. That method walks the buffer backwards, calls Register again for each entry, and removes an entry once the retry succeeds.

DeRegister returns exactly the same failure text when the ping fails. However, the comment right above that check says nothing is stored and the caller has to repeat the deregistration. So the message promises buffering that does not happen, and nothing in this class will ever retry the request.

The more serious gap comes from how the two interact. Take Register(ServiceBundleEvent, "ServiceBundleCompleted") while the service is down: RegisteredEventsRequested holds one entry. Then DeRegister with the same pair, still down: it returns false/400 and the buffered entry is untouched. When the next ping succeeds, ReconnectTNG replays the registration and posts a callback endpoint ending in /agent/inst/tng/events/ServiceBundleCompleted. The agent ends up subscribed after explicitly asking not to be. In the new design, the DeRegister call removes that buffered registration and stores a pending deregistration instead. On the next good ping the replay posts to /system/client/registration/deregister, and both buffers end up empty.

I want a second buffer for deregistrations, exposed the same way as the existing one. That means a public IList<RegisteredEvents> with get and set, named DeRegisteredEventsRequested, so tests and subclasses can inspect it just as they can inspect RegisteredEventsRequested. RegisteredEvents already carries exactly the two fields I need, the event type and the topic. A null topic is meaningful for DeRegister, where it targets the bare agent address, and storing null in Topic keeps that meaning on replay.

The rule that keeps the buffers coherent is that a pair is never pending in both. Each call drops the opposite pending request for its pair before it pings the service: Register drops a pending deregistration, and DeRegister drops a pending registration. Both drops happen whether or not the service turns out to be alive. If the service is up, the live request reflects the newer intent and the stale opposite request must not be replayed later. If the service is down, the new request goes into its own buffer. Either way the order of replay between the two buffers cannot change the outcome, so ReconnectTNG can simply replay registrations first and deregistrations second.

I considered another approach: one ordered queue of mixed operations, replayed in sequence. It keeps the full history, but that history is worthless here. Only the final state per pair matters to the service. An ordered queue would also change the shape of RegisteredEventsRequested, which is public and may be read elsewhere. I also considered skipping the live deregistration when a matching registration was still pending, on the theory that the service never saw it. I reject that because the pair may well have been registered successfully earlier in the session, before the service dropped, so sending the deregistration is the safe choice.

The duplicate check and lazy creation that Register does inline are needed again for the new buffer. I will pull them into a small private static helper that adds a pair if absent, creating the list on first use, and returns the list. A second helper removes every entry matching a pair. Register's existing behaviour stays identical: the list is created when null, a pair already present is not added twice, and the same 400 result is returned. Only the code that does it is shared now.

ReconnectTNG gains a second backward loop over the deregistration buffer. It mirrors the first loop: call DeRegister for each entry and remove the entry only on success. A retry that fails because the ping fails again does not grow the list, because DeRegister uses the same duplicate-skipping add. A retry that reaches the service but is rejected stays buffered for the next minute, which matches what the registration loop already does with failed retries. I keep that symmetry on purpose, rather than inventing a different policy for one side.

The loops do not interfere with each other. A Register call inside the first loop only removes from the deregistration buffer, and because of the exclusivity rule it finds nothing there. A DeRegister call inside the second loop only removes from the registration buffer, which likewise holds no matching pair. Neither call removes from the list currently being iterated, so the index arithmetic in both loops stays valid.

On replay, the endpoint string is rebuilt from AgentEndPoint as it is at that moment. The timer has just re-run SetEndPoints, so a deregistration buffered under HTTP and replayed after a switch to HTTPS will name the HTTPS callback address. Buffered registrations already behave this way, so I accept it for consistency rather than storing the full endpoint.

What a caller can observe is limited. DeRegister's return values are unchanged in every path, including false, 400 and the same message when the service is down. The message now tells the truth. Register's results are unchanged too. The new effects are that a down-time DeRegister is retried automatically, and that an opposite pending request for the same pair disappears from its buffer. One edge worth naming: a live Register whose POST fails still clears a pending deregistration. That is intended, because the caller's latest intent is "registered" and the caller sees the failure and can retry.

Concurrency is unchanged by this work. The timer thread and callers already touch RegisteredEventsRequested without a lock, and the new buffer follows the same pattern. Adding locking would mean deciding whether to hold a lock across network calls, which is a separate question.

Several comments need fixing to stay true: the file header describing buffering, the ReconnectTNG summary, the RunDeviceTimer remark about what is replayed, and the DeRegister comment that currently says nothing is stored.

Tests should pin down these cases. With Ping returning false, Register then DeRegister of one pair leaves RegisteredEventsRequested empty and DeRegisteredEventsRequested holding that pair. The reverse order leaves only the registration. Calling DeRegister twice while down buffers the pair once. A null topic is buffered and replayed against the bare agent address. After Ping turns true, ReconnectTNG posts the deregistration and empties the buffer. And the down-time result of DeRegister still carries status 400 with the unchanged message.

@@ -4,8 +4,11 @@
  * agent callback address from the current DeviceCommunicationType.DeviceType, then starts a timer
  * that pings the service through IDIHeartBeat. Every successful ping re-runs SetEndPoints, because
  * the ping itself may have switched between HTTP and HTTPS, and then replays any buffered
- * registrations. Register stores an event/topic pair in RegisteredEventsRequested whenever the
- * service is not alive, and ReconnectTNG removes it once a retry succeeds. Register and DeRegister
+ * registrations and deregistrations. Register stores an event/topic pair in
+ * RegisteredEventsRequested whenever the service is not alive, and ReconnectTNG removes it once a
+ * retry succeeds. DeRegister does the same with DeRegisteredEventsRequested. A pair is never pending
+ * in both buffers: each Register or DeRegister call drops the opposite pending request for its pair,
+ * so only the caller's latest intent is replayed. Register and DeRegister
  * both reinstall a process-wide certificate callback and TLS 1.2 before sending a request.
  */
 using System;
@@ -50,6 +53,12 @@
         public IList<RegisteredEvents> RegisteredEventsRequested { get; set; }
 
         /// <summary>
+        /// List of deregistrations requested while the TNG Service was not alive, replayed by
+        /// ReconnectTNG once the service answers again
+        /// </summary>
+        public IList<RegisteredEvents> DeRegisteredEventsRequested { get; set; }
+
+        /// <summary>
         /// list of Requested Service Bundle(s) to Generate
         /// </summary>
         public IList<string> ServiceBundleRequestId { get; }
@@ -99,7 +108,7 @@
         /// <summary>
         /// Runs on a thread-pool thread. Ping may change DeviceCommunicationType.DeviceType, so
         /// SetEndPoints runs again afterwards to build a client for the new scheme before the
-        /// buffered registrations are replayed.
+        /// buffered registrations and deregistrations are replayed.
         /// </summary>
         private  void RunDeviceTimer(object state)
         {
@@ -130,7 +139,8 @@
             _dIClient = _diClientFactory.CreateDIClient(BaseUri);
         }
         /// <summary>
-        /// Check for any Events that are registered and get the communication started.
+        /// Check for any Events that are registered and get the communication started, then send any
+        /// deregistrations that were requested while the service was not alive.
         /// </summary>
         public virtual void ReconnectTNG()
         {
@@ -155,6 +165,66 @@
                     }
                 }
             }
+
+            // Deregistrations are replayed after the registrations. A pair is never pending in both
+            // buffers, so the order between the two loops does not decide the outcome.
+            if (DeRegisteredEventsRequested != null && DeRegisteredEventsRequested.Count > 0)
+            {
+                for (int i = DeRegisteredEventsRequested.Count - 1; i >= 0; i--)
+                {
+                    var pending = DeRegisteredEventsRequested[i];
+                    var result = DeRegister(pending.DeviceCommunicationEventType, pending.Topic);
+                    // As with registrations, a failed retry stays in the list for the next
+                    // successful ping; DeRegister skips duplicates, so the list does not grow.
+                    if (result.IsSuccess)
+                    {
+                        DeRegisteredEventsRequested.Remove(pending);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the event/topic pair to the buffer unless it is already there, creating the buffer
+        /// on first use, and returns the buffer.
+        /// </summary>
+        private static IList<RegisteredEvents> AddBuffered(IList<RegisteredEvents> buffer, DeviceCommunicationEventType eventType, string topic)
+        {
+            if (buffer == null)
+            {
+                buffer = new List<RegisteredEvents>();
+            }
+
+            if (!buffer.Any(r => r.DeviceCommunicationEventType == eventType && r.Topic == topic))
+            {
+                buffer.Add(
+                    new RegisteredEvents
+                    {
+                        DeviceCommunicationEventType = eventType,
+                        Topic = topic
+                    });
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Drops every pending request for the event/topic pair from the buffer, if there is one.
+        /// </summary>
+        private static void RemoveBuffered(IList<RegisteredEvents> buffer, DeviceCommunicationEventType eventType, string topic)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            for (int i = buffer.Count - 1; i >= 0; i--)
+            {
+                if (buffer[i].DeviceCommunicationEventType == eventType && buffer[i].Topic == topic)
+                {
+                    buffer.RemoveAt(i);
+                }
+            }
         }
 
         public  DeviceServerResult Register(DeviceCommunicationEventType eventType, string topic)
@@ -172,25 +242,16 @@
                     EndPoint = $@"{AgentEndPoint}/agent/inst/tng/events/{topic}"
                 };
 
+                // A newer registration supersedes a deregistration of the same pair that is still
+                // waiting to be replayed, whether or not the service is alive now.
+                RemoveBuffered(DeRegisteredEventsRequested, eventType, topic);
+
                 // Every registration makes its own heartbeat request, which may also change the
                 // device type.
                 if (!_diHeartBeat.Ping())
                 {
-                    if (RegisteredEventsRequested == null)
-                    {
-                        RegisteredEventsRequested = new List<RegisteredEvents>();
-                    }
-
                     // An event already buffered (the reconnect loop registers it again) is not added twice.
-                    if (!RegisteredEventsRequested.Any(r => r.DeviceCommunicationEventType == eventType && r.Topic == topic))
-                    {
-                        RegisteredEventsRequested.Add(
-                       new RegisteredEvents
-                       {
-                           DeviceCommunicationEventType = eventType,
-                           Topic = topic
-                       });
-                    }
+                    RegisteredEventsRequested = AddBuffered(RegisteredEventsRequested, eventType, topic);
 
                     // The 400 status is built locally; no request reached the service.
                     return new DeviceServerResult(result: false, statusCode: 400, errorMessage: "TNG Service DI not alive, buffering request", message: null);
@@ -232,10 +293,15 @@
                 };
 
                 
-                  // Unlike Register, nothing is stored for a later retry here, so the caller has
-                  // to repeat the deregistration.
-                  if (!_diHeartBeat.Ping())
-                {
+                // A pending registration of the same pair is dropped, so the reconnect loop does not
+                // register again what the caller has just given up.
+                RemoveBuffered(RegisteredEventsRequested, eventType, topic);
+
+                // Like Register, the request is stored for a later retry when the service is not
+                // alive; the reconnect loop replays it and skips duplicates.
+                if (!_diHeartBeat.Ping())
+                {
+                    DeRegisteredEventsRequested = AddBuffered(DeRegisteredEventsRequested, eventType, topic);
                     return new DeviceServerResult(result: false, statusCode: 400, errorMessage: "TNG Service DI not alive, buffering request", message: null);
                 }
                 var result = _dIClient.SendPostRequestH<RegisterTNGResponse>(body: body, url: "/system/client/registration/deregister",headers: Headers);
